Dialog answers in the setting program's tests are fragile. If an answer throws, for example because an assert fails or a dialog has no accept button, the error escapes into the dialog's message loop instead of failing the test, and the dialog may stay open so the test hangs. An answer whose dialog never opens keeps polling and can answer a later test's dialog. Two answers set before one click can both answer the same dialog. Forms a test leaves open can be mistaken for the next test's dialog.

Each answer should go to its own dialog, in the order the answers were set. A failing answer should fail its own test with its own error. Answers that never find a dialog should be reported by their test, and nothing a test sets up or leaves open should reach the next test.

Today every AnswerDialog call makes its own Windows Forms timer with a 200 ms interval. On each tick it looks through Application.OpenForms for the first visible form other than the window. When it finds one, it disposes the timer and calls the answer with that form. The timer ticks on the UI thread even inside a modal dialog's loop, which is what lets a test answer a dialog while PerformClick is still blocked. That idea is sound. The problems are in everything around it.

The first problem is an answer that throws. The answer runs inside Tick, and Tick is called from the message loop of the modal dialog. An exception there never reaches the try/catch in Run. Instead it goes into the Windows Forms message loop, which on Mono probably means a thread-exception dialog or a crash. The timer has already been disposed, so nothing answers that extra dialog, and the dialog being answered stays open too. Run's done.WaitOne() has no timeout, so the test would simply hang. Asserts inside answer callbacks are exactly what tests want to write, and the tests do pass multi-line answer lambdas. So this gap is real.

Here is a concrete case. A test calls AnswerDialog(form, dialog => dialog.AcceptButton.PerformClick()) and then clicks a button that opens a dialog with no AcceptButton. Under the present lines, the tick throws a NullReferenceException into the modal loop and the test never ends cleanly. Under the new lines, the exception is caught and kept, and the dialog is closed. That ends its modal loop, so PerformClick returns and steps go on. Run then rethrows the NullReferenceException on the test thread, with its stack trace intact through the ExceptionDispatchInfo path that is already there.

The second problem is an answer that never fires. If the expected dialog never opens, the timer keeps ticking after Run ends. The next test runs on the same single UI thread, so the stale timer can answer that test's dialog with the wrong callback. It also closes over a disposed form, so its f != form filter no longer excludes the new window. I want Run to end every answer it set up, and to report the ones that found no dialog. A test that registers an answer expects a dialog, so silence there is a failed expectation and should be reported. Doing this sharpens the checks rather than loosening them.

The third problem is two answers set before one click. With two independent timers, both can tick while the first dialog is still visible. That happens even after the first answer clicks OK, because the modal loop has not yet unwound, so one dialog can be answered twice. "Answers the next dialog" should mean that the answers are taken in the order they were set. So I am replacing the per-call timers with one queue of answers and one timer per Run. Each tick dequeues an answer only when it finds a dialog that has not been answered yet.

To stop a closing dialog from being answered again, I keep a list of answered forms and skip them. One edge case matters here: a program may reuse one dialog instance and call ShowDialog on it twice. If I only remembered answered forms, the second showing would never be answered. So at each tick I first drop every remembered form that is disposed or no longer visible. A dialog that has hidden and then comes back counts as a fresh dialog. IsDisposed is checked before Visible so that a disposed form is never asked for anything else.

I dequeue the answer before calling it. An answer often clicks something that opens a further modal dialog. In that nested loop the same timer ticks again and re-enters AnswerNext, and because the first answer is already out of the queue, the nested dialog gets the next answer. When the queue empties I stop the timer. AnswerDialog starts it again whenever a new answer is queued, including from inside an answer.

For an answer that throws, I keep only the first exception. A second exception is most likely a consequence of the first. After catching, I close the dialog so its modal loop ends and steps can continue. Closing gives the dialog a Cancel result, so steps may well fail after that point. For that reason, when Run ends, the answer's error takes precedence over whatever steps threw: it is the root cause.

The ending logic goes into one helper that Run calls on the UI thread after steps, whether steps returned or threw. It disposes the timer and sets the field back to null, so the next Run's first AnswerDialog makes a fresh timer bound to that Run's form. It closes any still-visible open forms, since a non-modal form left behind would match the next test's "visible and not the window" search. It then picks the error to report. The answer's error comes first, then the steps error, and only when both are null does it report unanswered answers. That last condition matters because if an assert in steps fails before the click that would open the dialog, the leftover answer is noise and must not hide the real failure. Finally it clears the queue, the answered list and the kept error.

I only close forms that are visible, not every open form. Hidden forms cannot be taken for a dialog by the Visible filter, and closing them could change how the program behaves in ways the tests do not ask for. The ToList before the loop matters, because closing a form removes it from OpenForms while it is being enumerated.

I considered a watchdog timeout on done.WaitOne() instead. It would only turn a hang into a failure. The UI thread would still be stuck, and so would every later test, because they all share that one thread. Handling the cause on the UI thread is better than detecting the symptom from the test thread. Keeping a timer per answer and adding a lock was also possible. But all of this state is touched only on the UI thread: AnswerDialog is called from steps, and ticks and Run's action run there too. Plain static collections are therefore enough, and a comment on the fields says so.

Callers keep the same signatures. Run(dir, steps), Verify, WaitUntil, Get and NewFolder are unchanged, and AnswerDialog still takes the window and an Action<Form>. The existing lambdas that click AcceptButton compile and behave the same when their dialog appears. The one visible difference is that an answer set for a dialog that never opens now fails the test with an InvalidOperationException, whose message gives how many answers went unused. Queue and List need System.Collections.Generic, so that import is added.

The tests worth writing follow from this. One answer whose callback fails an assert should make Run throw that assert's exception and not hang. Two answers set before a click that opens two dialogs in turn should each receive a different dialog, in order. An answer set with no dialog ever opening should make Run throw. A test run right after each of these should behave as if it ran first, with no stale timer firing and no leftover form being picked up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Runs the setting program's window as Program.Main does, in a folder of the test's, on one thread
     /// for all the tests: Mono's WindowsFormsSynchronizationContext stays with the first thread that makes it.
+    /// Dialog answers a test sets, and forms it leaves open, end with its Run so they never reach the next test.
     /// </summary>
     public static class SettingProgram
     {
@@ -23,6 +25,20 @@
         /// Work for the single UI thread; Run adds to it and waits.
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // The dialog answers below are touched only on the UI thread, so they need no lock.
+
+        // Answers AnswerDialog has set, in the order set; each takes the next dialog that opens.
+        private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+
+        // Dialogs answered and still visible, so a dialog that is closing isn't answered twice.
+        private static readonly List<Form> answered = new List<Form>();
+
+        // The first exception an answer threw; Run reports it.
+        private static Exception answerError;
+
+        // Ticks while answers wait; one per Run, made by its first AnswerDialog.
+        private static System.Windows.Forms.Timer answerTimer;
 
         static SettingProgram()
         {
@@ -61,14 +77,39 @@
                     {
                         error = e;
                     }
+                    // Whether steps ended or threw, so nothing of this test answers the next one's dialogs.
+                    error = EndDialogs(error);
                     done.Set();
                 });
                 done.WaitOne();
             }
             // Rethrown on the test thread with its first stack trace, so xUnit reports the failing
-            // assert inside steps.
+            // assert inside steps or inside a dialog's answer.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        // Ends the dialog answers of one Run and gives the error it should report: an answer's error
+        // first, as closing its dialog likely made steps fail after it, then the error of steps, then
+        // answers that never found a dialog.
+        private static Exception EndDialogs(Exception stepsError)
+        {
+            if (answerTimer != null)
+            {
+                answerTimer.Dispose();
+                answerTimer = null;
+            }
+            // A form a test leaves open would be taken for the next test's dialog.
+            foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                left.Close();
+            Exception result = answerError ?? stepsError;
+            if (result == null && answers.Count > 0)
+                result = new InvalidOperationException(
+                    answers.Count + " answer(s) set by AnswerDialog found no dialog to answer");
+            answers.Clear();
+            answered.Clear();
+            answerError = null;
+            return result;
         }
 
         // Verifies the user on the Home tab, as the Verify button does, and opens the Setting tab.
@@ -103,23 +144,51 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        // Answers the next dialog that the window opens.
+        // Answers the next dialog that opens and no earlier answer has taken. Answers go in the order
+        // they are set, so two set before one click answer two dialogs, not one dialog twice.
         public static void AnswerDialog(Form form, Action<Form> answer)
         {
             // A Windows Forms timer ticks on the UI thread, even inside a modal dialog's loop, so
-            // it can answer the dialog while PerformClick waits. Any visible open form other than
-            // the window counts; disposing the timer on the first find answers only once.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                if (dialog != null)
-                {
-                    timer.Dispose();
-                    answer(dialog);
-                }
-            };
-            timer.Start();
+            // it can answer the dialog while PerformClick waits. One timer serves every answer of
+            // the Run and stops when none is left.
+            answers.Enqueue(answer);
+            if (answerTimer == null)
+            {
+                answerTimer = new System.Windows.Forms.Timer { Interval = 200 };
+                answerTimer.Tick += (s, e) => AnswerNext(form);
+            }
+            answerTimer.Start();
+        }
+
+        private static void AnswerNext(Form form)
+        {
+            if (answers.Count == 0)
+                return;
+            // Once a dialog hides it may be shown again, and then it is a new dialog to answer.
+            answered.RemoveAll(f => f.IsDisposed || !f.Visible);
+            // Any visible open form other than the window counts.
+            Form dialog = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f != form && f.Visible && !answered.Contains(f));
+            if (dialog == null)
+                return;
+            answered.Add(dialog);
+            // Taken before answering: an answer that opens a further dialog waits in its modal loop,
+            // where this tick runs again and gives that dialog the next answer.
+            Action<Form> answer = answers.Dequeue();
+            if (answers.Count == 0)
+                answerTimer.Stop();
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                // Thrown into the message loop, the exception would leave the dialog open and the
+                // test waiting; instead Run reports it, and closing the dialog lets steps go on.
+                if (answerError == null)
+                    answerError = e;
+                dialog.Close();
+            }
         }
 
         public static string NewFolder()
